SetSquares builds each square's view and also handles all of that square's debug setup inline. The debug part adds two nested levels and a four-line if/else that only copies a bool, which makes the creation loop hard to follow. The debug binding should sit on its own, and the loop should read as plain square creation. What happens when cheats are on or off must stay the same.

Inside the Base branch of SetSquares the loop does two different jobs. It instantiates the square prefab, parents it, binds the SquareView, records it in squareObjects and starts the exit-point animation. Then, still inside the same branch, it handles the debug tooling. It reads squareView.squareDebugView, destroys that object's GameObject when CheatManager.CanCheat() is false, and otherwise binds it to the square and sets its enabled flag. Last, it fetches a SquareDebugActionComponent and binds it whatever the cheat state. The flag is set through an if/else whose two branches assign true and false, and that is simply the value of DebugManager.Instance.enableSquareDebug. The debug half is about as long as the construction half and sits at the deepest indentation, so the part of the loop that matters for gameplay is hard to pick out.

I will move all of the debug wiring into one private method that takes the SquareView and the SquareModel. SetSquares then calls it at the spot where the inline block used to start. Inside the method, the enabled if/else becomes one assignment from enableSquareDebug. I keep the cheat check as an explicit if/else with Destroy in one branch, because the two branches really do different things, and I carry the existing comments over unchanged. The file already splits out AnimateExitPoint as a small private helper, so a second helper matches the class's style. I could also push the debug logic into SquareView itself, but that class lives in another file and would need to know about CheatManager and DebugManager. Keeping the decision in this class keeps the change local.

One detail: the action component is currently fetched with squareObject.GetComponent. The helper has no squareObject, so I call GetComponent on squareView instead. A Component's GetComponent searches the GameObject that owns it, and squareView was itself obtained from squareObject.GetComponent, so the same SquareDebugActionComponent is found. I keep the order of operations as it is: the debug view is handled first and the action component is bound after it. Destroy in the no-cheat path still only schedules destruction of the debug child, so binding the action component afterwards behaves as it does today.

Two examples. With cheats allowed and enableSquareDebug false, the current code takes the else branch, calls SetSquare and reaches enabled = false through the if/else. The new code calls SetSquare and assigns false directly. With enableSquareDebug true, both versions end with enabled == true. With cheats disallowed, both destroy squareDebugView.gameObject, leave its enabled flag alone, and still call SetSquare(square) on the action component.

No public member changes. SetSquares, SetColliders and ClearSquareObjects keep their signatures, so BoardSquaresController, which calls those three, is unaffected. A play-mode check should cover three cases for a Base square: cheats off, where the debug view is gone and the action component is bound; cheats on with square debug off, where the view is bound and disabled; and cheats on with square debug on, where the view is bound and enabled.

@@ -50,32 +50,7 @@
                         AnimateExitPoint(globalPos);
                     }
 
-                    SquareDebugView squareDebugView = squareView.squareDebugView;
-
-                    // Without cheat access the debug overlay is destroyed outright. With cheat
-                    // access it is bound to the square and shown or hidden according to the debug
-                    // manager's square-debug flag.
-                    if (!ServiceProvider.Instance.CheatManager.CanCheat())
-                    {
-                        Destroy(squareDebugView.gameObject);
-                    }
-                    else
-                    {
-                        squareDebugView.SetSquare(square);
-
-                        if (DebugManager.Instance.enableSquareDebug)
-                        {
-                            squareDebugView.enabled = true;
-                        }
-                        else
-                        {
-                            squareDebugView.enabled = false;
-                        }
-                    }
-
-                    // The debug action component is bound whether or not cheats are allowed.
-                    SquareDebugActionComponent dc = squareObject.GetComponent<SquareDebugActionComponent>();
-                    dc.SetSquare(square);
+                    SetSquareDebug(squareView, square);
                 }
             }
         }
@@ -92,6 +67,28 @@
         {
             // Throws KeyNotFoundException for a position that has no Base square view.
             squareObjects[position].AnimateShine();
+        }
+
+        private void SetSquareDebug(SquareView squareView, SquareModel square)
+        {
+            SquareDebugView squareDebugView = squareView.squareDebugView;
+
+            // Without cheat access the debug overlay is destroyed outright. With cheat
+            // access it is bound to the square and shown or hidden according to the debug
+            // manager's square-debug flag.
+            if (!ServiceProvider.Instance.CheatManager.CanCheat())
+            {
+                Destroy(squareDebugView.gameObject);
+            }
+            else
+            {
+                squareDebugView.SetSquare(square);
+                squareDebugView.enabled = DebugManager.Instance.enableSquareDebug;
+            }
+
+            // The debug action component is bound whether or not cheats are allowed.
+            SquareDebugActionComponent dc = squareView.GetComponent<SquareDebugActionComponent>();
+            dc.SetSquare(square);
         }
 
         private void AnimateExitPoint(Vector3 position)
